Completion after a dot currently mixes an object's private members, such as `_cache` or `__secret`, in with its public ones, and the provider has no setting to change that. On libraries with many underscore-prefixed helpers, this buries the names people can actually use.

Let a host application choose to leave non-public members out of the list shown for a target. Special names such as `__len__` should stay available. Names completed without a target should not be affected, because a module's own private helpers are legitimate there. Existing hosts must see exactly today's list unless they opt out.

The provider has one setting today, `DocstringDisplayMode`, and it only affects how docstrings are displayed. Nothing beside it lets a host say which members belong in the list. In the loop over `resolverResultSet.Results`, the only thing done with a result's name before the kind tests is the check for the `System.` prefix. That check sets a flag and rejects nothing, so every result goes on to the kind tests whatever its name looks like.

That is awkward for Python in particular, because the language marks privacy by naming convention. A leading underscore tells other code to keep out, yet a completion list opened on someone else's object gives `_cache` the same standing as `area`. What is needed is a choice for the host, not a new fixed behaviour. Some editors are used mainly to write the class being completed, and there the private names are the useful ones.

I therefore add a boolean property, `CanIncludeNonPublicMembers`, backed by a field that starts as true. With that value the new condition in the loop can never hold, so a host that ignores the property gets the same results as before. It takes the same plain get and set form as `DocstringDisplayMode`, and a host can change it at any time. The value is read while the list is being built, so a change applies from the next request onwards.

The test has to depend on whether there is a target. When someone completes a bare name, a private helper in the same module is an ordinary thing to call, and hiding it would make the feature a nuisance. I combine the property with `context.TargetExpression == null` into one local before the loop, so the setting only has effect when there is a target. A null target expression is probably exactly the case where no dot precedes the caret, and the existing context object already carries that information.

For deciding what counts as private I use the name alone. Some resolved kinds probably carry their own notion of being public, but I would not count on all of them doing so, and a list that hides private functions while still showing private variables would look broken. A small static helper, `IsPublicName`, gives one rule for packages, modules, types, fields, functions, parameters and variables alike. The check sits in the loop ahead of the kind tests, so it is written once and not repeated for each kind.

Special names need care. `__len__` and `__init__` begin with an underscore but belong to a type's public protocol, so the helper treats a name as public when it both starts and ends with two underscores and is longer than four characters. The length condition stops `__` or `____` from qualifying merely because the prefix and suffix overlap or leave nothing between them. A lone `_` counts as non-public.

Take a target whose results are named `area`, `_cache`, `__secret` and `__len__`. Under the present lines all four reach the kind tests. With the property set to false, `area` passes because its first character is not an underscore, and `__len__` passes as a special name. `_cache` fails because it lacks the double underscore at the front, and `__secret` fails because it lacks the one at the end, so both are skipped. With the property left at true, all four go through as they do now. If `_helper` is a result for a bare name, it goes through under either value.

Skipping with `continue` before any kind is tested also means a hidden result never touches the detection flags that the kind branches set. That matters because a filter button for a kind whose only members are hidden would lead to an empty list. A null result, or one with a null or empty name, is deliberately not skipped here. The helper answers true for missing names, and the null test guards the access to `Name`, so such results carry on exactly as they do today.

There are two consequences a host should know about after opting out. If every member of a target is private, there is probably nothing left to show and no session opens, which seems right but still has to be checked. Inside a class, `self._cache` is also left out, because the rule does not look at who the target is. Making an exception for `self` would mean guessing from a parameter name that is only a convention, so I state the limit in the property's remarks instead.

Tests should pin the default first: with the property untouched, a target with `_cache` still lists it. With the property false, they should check that `_cache`, `__secret` and `_` disappear after a dot while `area` and `__len__` remain, and that a bare-name request still offers `_helper`. A further case should use a target whose only function is private and assert that no functions filter is offered.

@@ -23,6 +23,7 @@
 	/// </summary>
 	public class PythonCompletionProvider : CompletionProviderBase, IEditorDocumentTextChangeEventSink {
 
+		private bool canIncludeNonPublicMembers = true;
 		private PythonDocstringDisplayMode docstringDisplayMode;
 
 		/// <summary>
@@ -32,6 +33,23 @@
 		public PythonDocstringDisplayMode DocstringDisplayMode {
 			get { return this.docstringDisplayMode; }
 			set { this.docstringDisplayMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether non-public members are included when completing the members of a target expression.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if non-public members are included; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// A member is non-public when its name starts with an underscore, unless it is a special name such as
+		/// <c>__len__</c>. The rule applies to every target, including <c>self</c>. Names that are completed
+		/// without a target expression are always included.
+		/// </remarks>
+		public bool CanIncludeNonPublicMembers {
+			get { return this.canIncludeNonPublicMembers; }
+			set { this.canIncludeNonPublicMembers = value; }
 		}
 
 		/// <summary>
@@ -331,6 +349,25 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified name is public by Python naming convention.
+		/// </summary>
+		/// <param name="name">The name to examine.</param>
+		/// <returns>
+		/// <see langword="true"/> if the name is public; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsPublicName(string name) {
+			// A missing name says nothing about visibility, so it is not treated as non-public.
+			if (string.IsNullOrEmpty(name) || (name[0] != '_'))
+				return true;
+
+			// Special names such as __len__ are part of a type's public protocol. The length check
+			// requires at least one character between the leading and trailing underscores.
+			return (name.Length > 4) &&
+				name.StartsWith("__", StringComparison.Ordinal) &&
+				name.EndsWith("__", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Requests that an <see cref="ICompletionSession"/> be opened showing a set of items matching the specified criteria.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> on which to base the completion session.</param>
@@ -396,6 +433,9 @@
 			var isVariableDetected = false;
 
 			var highlightingStyleRegistry = view.HighlightingStyleRegistry;
+			// Non-public names are only ever left out when completing the members of a target. Without
+			// a target, the names in scope include the module's own private helpers.
+			var includeNonPublicNames = this.CanIncludeNonPublicMembers || (context.TargetExpression == null);
 			var shouldSkipPrimitives = false;
 			foreach (var result in resolverResultSet.Results) {
 				if (!shouldSkipPrimitives) {
@@ -405,6 +445,11 @@
 					if ((result != null) && (result.Name != null) && result.Name.StartsWith("System.", StringComparison.Ordinal))
 						shouldSkipPrimitives = true;
 				}
+
+				// Skipping here, before any kind is tested, also keeps a hidden result from making
+				// the filter button for its kind appear.
+				if (!includeNonPublicNames && (result != null) && !IsPublicName(result.Name))
+					continue;
 
 				// Each result is matched against one kind at most, tested in this order, with
 				// continue preventing a second match. Reordering the checks matters only if a
